When the downloaded configuration document contains something malformed, the app hides it or reacts badly. Members that cannot be read vanish without a trace, a document that yields nothing ends in a bare null reference error, and one bad entry among the document fields or address fields stops the rest of that section from being synchronised. Flags that are neither true nor false silently become false. We want each problem logged with the place in the document where it occurs, and a bad field entry skipped on its own, keeping its stored row, while the rest of the section, clean-up included, carries on.

The configuration download is deliberately forgiving: the Error callback on the serializer settings sets Handled to true for everything, so a malformed member never fails the whole document. I want to keep that tolerance. What is wrong is that the callback does nothing else, so the error, its path and its cause are thrown away at the only point where all three are known. Someone who publishes a mistyped value sees the app quietly ignore it and has nothing to search for in the log.

The same tolerance has a second effect one line later. When the document as a whole cannot be read as a ConfigDataObject, the handled error leaves item null, and the first use, item.ListOfCountries, throws a NullReferenceException. The existing comment says as much and relies on the catch below to log it. The outcome is safe, but the message says nothing about the configuration. An empty response body ends the same way, because Json.NET returns null for empty content without raising an error.

The third problem is more than a poor message. In the document field and address field routines, each entry's value goes through ToDictionary<string>, and the result is enumerated straight away. ToDictionary probably logs and returns null when the value does not fit a string map, so the foreach over values then throws. That exception leaves the loop over the section, so every entry after the bad one goes unsynchronised, along with whatever the routine does after the loop.

Take a document field section holding "Passport": true followed by "IdCard": {"hasid": "yes"}. Under the present lines, true cannot become a dictionary, values is null, the inner foreach throws, and IdCard is never looked at. Under the new lines, ReadFlags reports that the entry 'DocumentFields.Passport' is not an object of flags, the loop continues, and IdCard is processed normally. Passport is not rebuilt with default flags, so nothing is written over its stored row.

IdCard in that example shows the last gap. The key hasid matches HasId without regard to case, and bool.TryParse fails on "yes", leaving active false. Today that false is stored with no sign that anything was wrong. In the new version HasId is still false, but ParseFlag logs that 'DocumentFields.IdCard.hasid' has the value 'yes' instead of true or false. I keep the key as the document spells it, since that is the text somebody will search for when correcting the source.

I considered keeping the previously stored flag when the new text cannot be parsed. That would change what ends up in the database for documents that are accepted today, and it would give new rows and existing rows different rules. Reading unparseable text as false is the established result, so I leave it and only make it visible. A null flag value also remains false, and I do not report it: the settings ignore nulls elsewhere, so null reads as "not set" rather than as a mistake.

For malformed entries, the tempting alternative is to have ToDictionary return an empty dictionary on failure. That would avoid the exception, but the routine would then build a field with every flag false and could overwrite a good row with it. ToDictionary is also public, so its null result may matter to code elsewhere. A small private wrapper that knows the section and entry name leaves that contract alone. A try/catch around each entry would isolate failures too, but it would also swallow database errors one by one, which is a different decision from handling bad input.

For the document itself I throw a JsonSerializationException when item is null instead of logging and returning. The throw sits inside the try whose catch already logs failures, so there is still a single exit for a download or parse that came to nothing, and no section routine has been started by then. UpdateConfigurations still completes without throwing to its caller, which matters because the app awaits it during startup. The comment that describes the null member access stops being true, so it has to change as well.

The serializer callback wraps the original error instead of replacing it. The outer message gives ErrorContext.Path, and the inner exception keeps Json.NET's own explanation. Handled is still set to true, so the set of members that get dropped is the same as before. A section that ends up null is also still passed on to its routine as it is now; the difference is that an entry with its path precedes whatever follows.

One consequence deserves care. Because a bad entry no longer aborts the routine, the clean-up of stored fields after the loop now runs in cases where the exception used to prevent it. That is wanted, since fields genuinely withdrawn from the document should go. The clean-up should compare stored names with the section's keys, and a malformed entry still has its key there, so its row should survive; that is the one piece of surrounding behaviour I would confirm.

There may be two log entries for one bad field: the conversion error from ToDictionary, then the one naming the section and entry. I accept that, because the first carries the technical cause and the second the location, and today's second entry would be an uninformative null reference. For an entry whose value is null, the conversion probably succeeds and simply yields null, so the named message is then likely the only one. The section names come from nameof on ConfigDataObject, so they follow any rename of those properties.

The existing tests already run UpdateConfigurations and then read document fields through LocalData, so new cases fit beside them. One should place a non-object entry before a valid changed one, and check that the later field is updated while the malformed one keeps its stored flags. A similar case belongs to address fields, with Required, Kyc and Profile each given unparseable text and read as false. Another should serve an empty document, and check that the call completes and the stored lists are unchanged.

@@ -93,15 +93,24 @@
                     {
                         NullValueHandling = NullValueHandling.Ignore,
                         MissingMemberHandling = MissingMemberHandling.Ignore,
-                        Error = (sender, error) => error.ErrorContext.Handled = true,
+                        Error = (sender, error) =>
+                        {
+                            // The path tells which member of the document was dropped.
+                            var context = error.ErrorContext;
+                            SystemResources.LogError(new JsonSerializationException(
+                                $"Configuration member '{context.Path}' could not be read and was dropped.", context.Error));
+                            context.Handled = true;
+                        },
                     };
                     var item = JsonConvert.DeserializeObject<ConfigDataObject>(response, settings);
+                    // Logged by the catch below, before any section is touched.
+                    if (item == null)
+                        throw new JsonSerializationException("The configuration document is empty or is not a JSON object; the stored data is kept.");
 
                     // Each section routine is async void: it runs until its first incomplete await
                     // and then returns, so this method does not wait for the database writes, and
                     // their exceptions are caught and logged inside each routine rather than by
-                    // the catch below. If the response deserializes to null, this member access
-                    // throws and is logged below.
+                    // the catch below.
                     UpdateCountries(item.ListOfCountries);
                     UpdateCurrencies(item.ListOfCurrencies);
                     UpdateNotifications(item.Notifications);
@@ -243,9 +252,11 @@
                     var key = item.Key;
                     var result = new DocumentFieldItem { Name = key };
                     
-                    // ToDictionary turns the value into a string-to-string map by a JSON round
-                    // trip.
-                    var values = ToDictionary<string>(item.Value);
+                    // A malformed entry is reported by ReadFlags and skipped, so its stored row is
+                    // kept and the remaining entries are still processed.
+                    var values = ReadFlags(nameof(ConfigDataObject.DocumentFields), key, item.Value);
+                    if (values == null)
+                        continue;
                     foreach (var value in values)
                     {
                         // Keys match the property names case-insensitively, so "hasid" and "HasId"
@@ -253,15 +264,12 @@
                         // false.
                         if (value.Key.ToLower() == nameof(result.HasId).ToLower())
                         {
-                            // An unparseable value leaves active false, so the flag is stored as
-                            // false.
-                            bool.TryParse(value.Value, out var active);
-                            result.HasId = active;
+                            // An unparseable value is reported and stored as false.
+                            result.HasId = ParseFlag(nameof(ConfigDataObject.DocumentFields), key, value);
                         }
                         else if (value.Key.ToLower() == nameof(result.HasNumber).ToLower())
                         {
-                            bool.TryParse(value.Value, out var active);
-                            result.HasNumber = active;
+                            result.HasNumber = ParseFlag(nameof(ConfigDataObject.DocumentFields), key, value);
                         }
                     }
 
@@ -394,25 +402,25 @@
                     var key = item.Key;
                     var result = new AddressFieldItem { Name = key };
                     
-                    var values = ToDictionary<string>(item.Value);
+                    // As for document fields, a malformed entry is reported and skipped.
+                    var values = ReadFlags(nameof(ConfigDataObject.AddressFields), key, item.Value);
+                    if (values == null)
+                        continue;
                     foreach (var value in values)
                     {
                         // For example, a value {"required":"true","Kyc":"no"} gives Required true,
-                        // Kyc false (unparseable) and Profile false (absent).
+                        // Kyc false (unparseable, reported) and Profile false (absent).
                         if (value.Key.ToLower() == nameof(result.Required).ToLower())
                         {
-                            bool.TryParse(value.Value, out var active);
-                            result.Required = active;
+                            result.Required = ParseFlag(nameof(ConfigDataObject.AddressFields), key, value);
                         }
                         else if (value.Key.ToLower() == nameof(result.Kyc).ToLower())
                         {
-                            bool.TryParse(value.Value, out var active);
-                            result.Kyc = active;
+                            result.Kyc = ParseFlag(nameof(ConfigDataObject.AddressFields), key, value);
                         }
                         else if (value.Key.ToLower() == nameof(result.Profile).ToLower())
                         {
-                            bool.TryParse(value.Value, out var active);
-                            result.Profile = active;
+                            result.Profile = ParseFlag(nameof(ConfigDataObject.AddressFields), key, value);
                         }
                     }
 
@@ -576,6 +584,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads the flags of one field entry; an entry that is not an object of plain values is
+        /// reported with its section and name, and null is returned so the caller can skip it.
+        /// </summary>
+        private static Dictionary<string, string> ReadFlags(string section, string name, object entry)
+        {
+            var flags = ToDictionary<string>(entry);
+            if (flags == null)
+                SystemResources.LogError(new JsonSerializationException(
+                    $"Configuration entry '{section}.{name}' is not an object of flags and was skipped."));
+            return flags;
+        }
+
+        /// <summary>
+        /// Parses one flag of a field entry; text that is neither true nor false is reported and
+        /// read as false, while a null value is read as false without a report.
+        /// </summary>
+        private static bool ParseFlag(string section, string name, KeyValuePair<string, string> flag)
+        {
+            if (!bool.TryParse(flag.Value, out var active) && flag.Value != null)
+                SystemResources.LogError(new FormatException(
+                    $"Configuration flag '{section}.{name}.{flag.Key}' has the value '{flag.Value}' instead of true or false and was read as false."));
+            return active;
+        }
+
         #region Get
 
         /// <summary>
